Moving an item from a character to its user should not go ahead when one of the three IDs is blank. Today an empty or white-space-only player, character or item instance ID is sent to PlayFab as it stands. That spends a server call on a move that cannot name its target, and nothing in the action says which ID was the problem.

Such a move should fail at once, without a call. It should store InvalidParams in the error variable, fire the error event, and log which ID is blank. Moves with all IDs filled in should behave as before.

OnEnter builds the request straight away from the current values of the FSM variables, beginning with PlayFabId taken from playfabID.Value, and nothing looks at those values first. The three IDs are what identify the move: whose inventory, which character, which item instance. An FsmString usually gets its text at run time, often from an earlier action, so a field that was properly wired up in the editor can still hold an empty string when the state is entered.

The cause is therefore a missing precondition, not a fault in how failures are handled. The error callback already does the right things: it logs, writes the error code name into error and fires errorEvent. It only gets a chance to do so after a round trip, though, and its message contains the code alone. Someone reading it learns that the move failed but not which of the three variables was never filled.

I check the IDs at the top of OnEnter, before the request exists. Checking in the editor instead would not help, because the interesting values only appear while the FSM runs. Leaving it all to the service is what happens now, and it is the slower and vaguer answer. The first blank ID is reported by its field name, since that is the name the person building the FSM sees in the code and, in close form, in the inspector. One name is enough, because the move cannot proceed until that one is fixed anyway.

The refusal has to look like any other failure to the FSM. Today error always receives the text of a PlayFab error code, and an FSM may well compare it with such names. Putting a sentence there would introduce a second vocabulary, so I store InvalidParams, which is an existing PlayFab code and describes the situation. The detail about which ID is blank goes to the console. Both failure paths then need the same three steps, so I put them in one small method that the callback uses too, with its message text kept word for word.

Take playfabID "A1B2", characterID "" and itemInstanceID "C3D4". Under the present lines the request is sent with the empty character ID, and error and errorEvent wait on the reply. With the check, no request is built, error becomes "InvalidParams" during OnEnter, errorEvent fires, and the console line says that the characterID is blank. With characterID "E5F6" instead, the check finds nothing and the same request goes out as today.

White space counts as blank: an ID of "   " identifies nothing more than "" does. I test for that by trimming a copy, and use IsNullOrEmpty first so that a null value is caught before Trim is called. I deliberately do not trim what is sent. An ID such as " A1B2" still goes to the service unchanged, because rewriting someone's input is a different decision from refusing input that is absent. Trim also avoids relying on IsNullOrWhiteSpace, which older Unity scripting runtimes probably lack.

One difference is timing. The error event for a blank ID now fires inside OnEnter and not after a reply. An FSM whose error transition leads straight back to this state was paced by the network before; with a blank ID it would now loop without delay, and PlayMaker's own loop protection probably stops it. That still deserves a look in any FSM that retries blindly. As in the existing error path, Finish is not called, so a state with no errorEvent assigned stays where it is, just as it does after a service error.

The comments need to follow, since OnEnter no longer always sends a call and error can now be set without one. Tests should pin down each ID being blank in turn, once as "" and once as spaces, checking that no call is made, that error is "InvalidParams", that the event fires once and that the message names the right field. With two blank IDs the player's is named before the character's, and the character's before the item's. A service error should still give its own code name and the same log text.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Moves one item instance from a character back into the owning player's inventory, the
-	/// reverse direction of the user-to-character move.
+	/// reverse direction of the user-to-character move. All three IDs must be filled in: a move with
+	/// a blank one is refused here and never reaches PlayFab.
 	/// </summary>
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
 	[Tooltip("Moves an item from a character's inventory into the owning user's inventory.")]
@@ -29,6 +30,10 @@
 
         [ActionSection("Miscellaneous Properties")]
 
+        /// <summary>
+        /// Name of the PlayFab error code of the last failed move. A move refused for a blank ID
+        /// reports InvalidParams.
+        /// </summary>
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
         /// <summary>
@@ -40,11 +45,19 @@
         public FsmEvent errorEvent;
 
         /// <summary>
-        /// Sends the player, character and instance IDs in a single asynchronous call. Nothing but
-        /// error is written.
+        /// Sends the player, character and instance IDs in a single asynchronous call, unless one of
+        /// them is blank, in which case the move fails at once without a call. Nothing but error is
+        /// written.
         /// </summary>
         public override void OnEnter()
         {
+            string blankID = FindBlankID();
+            if (blankID != null)
+            {
+                ReportFailure(PlayFab.PlayFabErrorCode.InvalidParams, "PVUELog - Moving Item To User From Character was not attempted! The " + blankID + " is blank!");
+                return;
+            }
+
             MoveItemToUserFromCharacterRequest request = new MoveItemToUserFromCharacterRequest
             {
                 PlayFabId = playfabID.Value,
@@ -61,12 +74,36 @@
 
             }, errorCall =>
             {
-                // Logged whether or not log is set. The error event fires and Finish is not
-                // called.
-                UnityEngine.Debug.Log("PVUELog - There was an error Moving Item To User From Character! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent);
+                ReportFailure(errorCall.Error, "PVUELog - There was an error Moving Item To User From Character! The error is: '" + errorCall.Error + "'!");
             });
+        }
+
+        /// <summary>
+        /// Returns the field name of the first blank ID, or null if all three are filled in.
+        /// </summary>
+        private string FindBlankID()
+        {
+            if (IsBlank(playfabID))
+                return "playfabID";
+            if (IsBlank(characterID))
+                return "characterID";
+            if (IsBlank(itemInstanceID))
+                return "itemInstanceID";
+            return null;
+        }
+
+        // White space alone identifies nothing, so it counts as blank.
+        private static bool IsBlank(FsmString id)
+        {
+            return string.IsNullOrEmpty(id.Value) || id.Value.Trim().Length == 0;
+        }
+
+        // Logged whether or not log is set. The error event fires and Finish is not called.
+        private void ReportFailure(PlayFab.PlayFabErrorCode code, string message)
+        {
+            UnityEngine.Debug.Log(message);
+            error.Value = code.ToString();
+            Fsm.Event(errorEvent);
         }
     }
 }
